When a fever tier button is greyed out, the player cannot tell whether the tier needs a higher ball generation or just more rubies. The dialog should show which reason applies to each tier, so the player knows whether to buy rubies or keep evolving balls.

SetLabelValue writes each tier's price into textUseRubies and then sets btnActivate[i].interactable. A tier is disabled when maxRareLv <= i or when useRubies[i] is more than DataManager.Instance.iRubies. Both reasons produce the same disabled button, so nothing on screen separates them. Take highest generation 2 and 3 rubies. Tier 1 (price 4) is disabled for lack of rubies, and tiers 2 and 3 are disabled for generation. All three look the same today.

I want two cues, each tied to one of the two existing checks. A price the player cannot pay is drawn in a shortfall colour, red by default and settable in the inspector. Optional per-tier lock marks are switched on while the generation is too low. I am not folding the reason into the button text, because textUseRubies already shows the price and the scene builds it as a child of each button. A colour and a separate object leave the layout alone. The lock marks are an optional array that is checked for null and for length. Scenes that never assign it, like the one that builds this dialog in code, keep working, and the four-entry limit noted on useRubies does not have to cover it.

To restore an affordable price I need its original colour. I capture the colours of textUseRubies once, on the first SetLabelValue call, before anything recolours them. The shortfall test matches the button logic exactly (useRubies[i] <= iRubies means the player can pay), so the colour and interactable never disagree on the ruby side. ClosedStoreDialog already calls SetLabelValue, so after buying rubies the red prices turn back without further work.

With generation 2 and 3 rubies, the new code shows prices 4, 8 and 16 in red and puts lock marks on tiers 2 and 3. Tier 1 is therefore clearly a ruby shortage. With generation 2 and 5 rubies, tiers 0 and 1 keep their default colour with no locks, as the existing example comment describes. A test should check that price colours and lock marks follow both inputs and that the default colour comes back after rubies increase.

@@ -13,8 +13,17 @@
 	public Text[] textUseRubies;
     public Text textNumOfRubies;
     public DialogStoreController dialogStoreCtrl;
+	/// <summary>
+	/// Optional lock marks, one per tier, shown while the owned generation is too low for that tier.
+	/// </summary>
+	public GameObject[] objLockMarks;
+	/// <summary>
+	/// Colour of a tier's price while the player cannot afford it.
+	/// </summary>
+	public Color colorPriceShort = Color.red;
 
 	private bool isDialogShown = false;
+	private Color[] priceDefaultColors;
 	/// <summary>
 	/// Prices per tier, indexed together with btnActivate and textUseRubies, so neither of those
 	/// arrays may be longer than four.
@@ -54,8 +63,16 @@
 	}
 
 	private void SetLabelValue() {
+		if (priceDefaultColors == null) {
+			priceDefaultColors = new Color[textUseRubies.Length];
+			for (int i = 0; i < textUseRubies.Length; i++) {
+				priceDefaultColors[i] = textUseRubies[i].color;
+			}
+		}
 		for (int i = 0; i < textUseRubies.Length; i++) {
 			textUseRubies[i].text = useRubies[i].ToString();
+			bool canPay = useRubies[i] <= DataManager.Instance.iRubies;
+			textUseRubies[i].color = canPay ? priceDefaultColors[i] : colorPriceShort; // 支払えない価格は色を変える
 		}
 
 		int maxRareLv = ballData.GetBallHaveRareLvMax ();
@@ -67,6 +84,10 @@
 			if (useRubies [i] > DataManager.Instance.iRubies) { activateFlag = false; } // 所持ルビーで支払えないものはアクティベートしない
 
 			btnActivate [i].interactable = activateFlag;
+
+			if (objLockMarks != null && i < objLockMarks.Length && objLockMarks[i] != null) {
+				objLockMarks[i].SetActive(maxRareLv <= i); // 世代不足の項目にはロック表示
+			}
 		}
 
         DrawNumOfRubies();
